The skills history keeps every item it has ever spawned. Once newer skills push an entry out of the visible range, its item is only switched off and stays under the holder until the whole history is cleared, so a long battle piles up dead objects. Initialising a history that already has entries is worse: the old items are forgotten while still active, and nothing can clear them afterwards. An item should be released and destroyed as soon as the history stops showing or tracking it. What the player sees during normal play must stay the same.

The history has one proper way of letting go of an item, and it sits inside Clear: release the behaviour, then destroy the item immediately. The two other places where an entry stops mattering do not use it. Refresh calls SetActive(false) on entries beyond displayCount and leaves them in usedSkills, and Init simply assigns a new list over the old one. The first keeps objects far longer than needed, the second loses track of them altogether.

The Refresh case is growth without a bound. Take displayCount 3, the field's default, and seven skills added in a row. Under the present lines there are seven entries in usedSkills and seven items under the holder, four of them inactive. With the new lines the fourth, fifth, sixth and seventh adds each destroy the entry that drops out, so three entries and three items remain. The arena's character layer adds to both a self history and an enemy history, so the excess builds up on both sides for as long as nobody clears them.

Keeping the hidden entries would make sense if they could come back, but I see no use for that. Entries go out of range because newer ones arrive, and displayCount is assigned in Init, which starts over with an empty list anyway. A pool of inactive items would be another answer, but each item gets its view values and a freshly attached behaviour when it is set up, so reuse would need a reset path for something that only needs to go away. Destroying is the smaller and clearer step.

The Init case is visible on screen. Suppose three items are showing and Init(3) is called again, then one skill is added. Today the three old items are still active and unknown to the new list, so four are active, and the newcomer takes the top slot where an old item still sits. A later Clear walks only the new list and leaves those three behind. With the new lines Init clears the existing list first, and after the add there is exactly one item.

Init and Clear now refer to each other, so the order has to be right. Clear calls Init only when usedSkills is null, and Init in that state creates the list and does not call Clear. When the list exists, Init calls Clear, which finds it non-null and goes straight to destroying entries. Neither path can loop. The list object is therefore kept across a second Init instead of being replaced, which matches what Clear already does.

I want the release and destroy pair in one place, so DestroyEntry takes it over and both Clear and Refresh use it. It leaves the list alone, because Clear empties the list in one go while Refresh drops a single index. Removing inside Refresh is safe since the loop goes from the newest entry down to the oldest: RemoveAt shifts only entries that have already been handled, and the lower indices still to come keep their places.

DestroyImmediate stays the right call in Refresh too. SetActive(false) takes effect at once, and a deferred Destroy would leave the dropped item active until the end of the frame, so anything counting active behaviours right after an add would get one too many. An icon may also still be loading when its item goes, which now happens more often; the callback already checks view.SkillImage against null before assigning, so only its comment needs widening. One thing still has to be checked: with a displayCount of zero the newest entry is destroyed straight away, and a later interrupt probably just finds nothing to act on.

A test should add more skills than displayCount and count UsedSkillBehaviour components under the history with inactive children included, expecting displayCount. The existing arena helper counts only active ones, so it gives three for the seven-skill example before and after and cannot catch the leak. A second test should call Init on a filled history and expect no items left, then add one skill and expect one.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of recently used skills. Each Add instantiates a prefab under holder and
  * wraps it in a UsedSkill that loads its icons and attaches a UsedSkillBehaviour. Refresh then
- * lays out the newest displayCount entries top-down and hides the older ones. Interrupt reaches
- * only the newest entry, and Clear releases and destroys every item but keeps the list object.
+ * lays out the newest displayCount entries top-down and destroys the older ones. Interrupt
+ * reaches only the newest entry, and Clear releases and destroys every item but keeps the list
+ * object. Init does the same when a list already exists.
  */
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Models;
@@ -36,8 +37,8 @@
         private int displayCount = 3;
 
         /// <summary>
-        /// holder falls back to this transform; the list is replaced, dropping old entries without
-        /// destroying their items.
+        /// holder falls back to this transform. Items left from earlier use are released and
+        /// destroyed, so the history always starts empty.
         /// </summary>
         public void Init(int displaycount)
         {
@@ -46,7 +47,15 @@
                 holder = transform;
             }
 
-            usedSkills = new List<UsedSkill>();
+            if (usedSkills == null)
+            {
+                usedSkills = new List<UsedSkill>();
+            }
+            else
+            {
+                // Clear calls Init only while the list is missing, so the two never loop.
+                Clear();
+            }
             
             displayCount = displaycount;
         }
@@ -99,8 +108,11 @@
                     }
                     else
                     {
-                        // Hidden entries stay in usedSkills; only Clear destroys them.
-                        usedSkills[i].Item.SetActive(false);
+                        // An entry pushed out of the visible range never comes back. The loop runs
+                        // from the newest entry down, so removing here shifts only entries that
+                        // are already handled.
+                        DestroyEntry(usedSkills[i]);
+                        usedSkills.RemoveAt(i);
                     }
                 }
             }
@@ -115,13 +127,21 @@
             
             foreach (var usedSkill in usedSkills)
             {
-                usedSkill.Behaviour.Release();
-                // DestroyImmediate removes each item within the same frame, before usedSkills is
-                // cleared.
-                DestroyImmediate(usedSkill.Item, true);
+                DestroyEntry(usedSkill);
             }
         
             usedSkills.Clear();
+        }
+
+        /// <summary>
+        /// Releases the behaviour and destroys the item. The caller drops the entry from usedSkills.
+        /// </summary>
+        private static void DestroyEntry(UsedSkill usedSkill)
+        {
+            usedSkill.Behaviour.Release();
+            // DestroyImmediate removes the item within the same frame, so it is never shown or
+            // counted after its entry is gone.
+            DestroyImmediate(usedSkill.Item, true);
         }
     }
 
@@ -170,7 +190,8 @@
 
             var view = Item.GetComponent<UsedSkillView>();
             
-            // Clear may have destroyed the item by then.
+            // The item may be destroyed by then, through Clear or because newer entries pushed it
+            // out of the visible range.
             Models.Abilities.LoadIcon(currentSpec.Id).Subscribe(s =>
             {
                 if (null != view.SkillImage)
